Language values only count as translatable when they are the exact static instances. A language rebuilt from its code, whether with the public constructor or by data-contract deserialization, reports IsTranslatable as false even when its code is "en" or "de". A deserialized language also loses its English fallback name, so Name can come back null. Callers also have no direct way to turn a code into the matching known language; they have to scan TranslatableList themselves. Any language whose code matches a known one should count as translatable, restored languages should keep their fallback name, and callers should be able to look a language up by its code.

Today IsTranslatable is just TranslatableList.Contains(this). TranslatableList is a Language array, and Language does not override Equals, so Contains compares references. Only the static fields pass. The comment above the getter already says so: new Language("en", "English").IsTranslatable is false even though its code is the same as English's, and a deserialized copy is not translatable either.

That matters because the class is a DataContract whose only data members are Code and IsDefault. Any settings or state that store a language and read it back get a fresh object. That object carries a perfectly good code like "de", yet it looks untranslatable. The same restore path leaves _defaultName null, because that field is not a data member and the serializer runs no constructor. Name first tries TranslatorPro.Model.LanguageInformation with the code. When that gives an empty ShortNativeName or throws, Name returns _defaultName. For a restored object that is null, and ToString returns Name, so the restored object prints as null in exactly the cases where the static instance would print "German".

There is a third gap. Callers have no way to get from a code to the known instance. I know that other code in the program loops over TranslatableList by index and compares Code or Name by hand to map between them. A lookup on Language itself gives that a single, canonical answer, and it is what the other two fixes need anyway.

So the feature has three visible parts. There is a public static FromCode(string) that returns the static instance for a known code. IsTranslatable becomes true whenever FromCode(Code) finds something. A deserialized instance gets its fallback name copied from the known instance with the same code.

For the lookup I want a dictionary keyed by code, built once from TranslatableList. Static fields initialize in source order, and the existing comment above Yiddish already warns that TranslatableList must come after the language fields. The new field has the same constraint one step further down: it must sit below TranslatableList, or the builder would iterate a null collection and the type initializer would fail. I put it directly after the closing brace of the list and say so in its summary. The builder is a small private static method that walks TranslatableList and fills a Dictionary<string, Language> with StringComparer.Ordinal. I use the indexer rather than Add so that a duplicate code could never break type initialization. The codes in the list are unique today, so the result is the same either way.

I considered overriding Equals and GetHashCode to compare codes, which would fix Contains without touching IsTranslatable. That would change equality for every user of the type, including any dictionaries or comparisons elsewhere that rely on identity. It is also the generic fix the task is not about. Keeping equality as it is and routing IsTranslatable through the code lookup changes only the property that is actually wrong. It also turns the linear scan over 64 entries into a hash lookup.

Whether the match should ignore case is the main judgement call. Codes are stored exactly as given, region suffix included, and the service probably sends Code as it stands. If "zh-cn" counted as translatable, the object would still send "zh-cn" rather than the canonical "zh-CN". So I compare ordinally. FromCode("zh-CN") returns ChineseSimplified, and FromCode("zh-cn") returns null. I do not add aliases such as "he" for the stored "iw" or "pt" for "pt-PT". Those would be guesses about the service, and a caller that wants them can map before calling.

FromCode returns null for a null or empty code and for any code that is not known. Returning Unknown instead was tempting, but Unknown is the one instance marked IsDefault. Handing it back for a typo would quietly look like a program default. The null check also protects the dictionary, because TryGetValue throws on a null key, and a deserialized object can easily have a null Code. Empty string is never a key, since Unknown is not in the list, so Unknown.IsTranslatable stays false. I declare the out variable separately because nothing in the file uses newer syntax.

The restored name goes in an [OnDeserialized] callback, which System.Runtime.Serialization already provides through the existing using. It calls FromCode(_code), and when it finds a known instance it copies that instance's _defaultName. An unknown or missing code leaves the field null, as now. The stored format does not change: no new data member appears, and Code and IsDefault serialize exactly as before. I leave the one-argument constructor alone. Filling its name as well would be a separate behaviour change, and the _defaultName comment will still say that such instances have null there.

Here are two examples. Take new Language("en") today: IsTranslatable is false because it is not the English object, and Name is whatever LanguageInformation gives for "en", or null. With the new lines IsTranslatable is true because "en" is in the lookup, and Name is unchanged, since the one-argument constructor still sets no fallback. Next, deserialize a language with Code "de" and IsDefault false. Today IsTranslatable is false, and Name is the native name or null. Afterwards IsTranslatable is true, and Name is the native name or, failing that, "German". ToString follows Name and gives the same result.

Some things stay as they are. The static instances behave the same, since FromCode maps each of their codes back to themselves. TranslatableList keeps the same contents and order. Name's try/catch and its fallback logic do not change. Callers that read Language.X.Code or walk TranslatableList get the same values.

Several comments become false and need updating. The header says IsTranslatable compares references so only static instances pass. The _defaultName summary says a deserialized instance has null there. The IsTranslatable comment describes reference equality and a linear scan. I rewrite all three to describe exact code matching, name restoration for known codes, and the FromCode lookup.

A test should pin down a few things. FromCode returns the same reference as the static field for every entry in TranslatableList. It returns null for null, "", "EN", "pt" and "zh-cn". new Language("en").IsTranslatable and new Language("EN").IsTranslatable come out true and false respectively. Unknown.IsTranslatable stays false. A DataContractSerializer round trip of German keeps Code "de" and IsDefault false, reports IsTranslatable true, and gives a non-null Name. A round trip of new Language("xx") still gives a null fallback and IsTranslatable false.

@@ -2,8 +2,10 @@
  * Represents languages for translation: each value pairs a code with a fallback display name, and
  * the class exposes a fixed set of named instances plus Unknown. Only Code and IsDefault are
  * serialized. Name is worked out on every read through LanguageInformation and falls back to the
- * stored name. IsTranslatable checks membership in TranslatableList, and because Equals is not
- * overridden that check compares references, so only the static instances pass it.
+ * stored name. A deserialized instance gets that fallback name back from the static instance
+ * with the same code. FromCode finds the static instance for a code, and IsTranslatable is true
+ * for any instance whose code exactly matches one in TranslatableList, not only for the static
+ * instances themselves. Equals is not overridden, so equality still compares references.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,23 @@
         };
 
         /// <summary>
+        /// Maps each code in <see cref="TranslatableList"/> to its static instance. It must stay
+        /// below TranslatableList, which is read while this field is initialized. Codes are
+        /// compared ordinally, exactly as stored.
+        /// </summary>
+        private static readonly IDictionary<string, Language> KnownLanguagesByCode = BuildKnownLanguagesByCode();
+
+        private static IDictionary<string, Language> BuildKnownLanguagesByCode()
+        {
+            var languages = new Dictionary<string, Language>(StringComparer.Ordinal);
+            foreach (var language in TranslatableList)
+            {
+                languages[language.Code] = language;
+            }
+            return languages;
+        }
+
+        /// <summary>
         /// The setter is public so that data-contract deserialization can restore the code.
         /// </summary>
         private string _code;
@@ -122,8 +141,9 @@
         private bool _isDefault;
 
         /// <summary>
-        /// Not a DataMember, so a deserialized instance has null here, as do instances built with
-        /// the one-argument constructor and Unknown.
+        /// Not a DataMember. Instances built with the one-argument constructor and Unknown have
+        /// null here. A deserialized instance gets the name of the known language with the same
+        /// code, or null when its code is not one of TranslatableList.
         /// </summary>
         private string _defaultName;
 
@@ -207,6 +227,23 @@
         }
 
         /// <summary>
+        /// Finds the translatable language that has the given code.
+        /// </summary>
+        /// <param name="code">The language code, compared exactly as stored, for example "zh-CN".</param>
+        /// <returns>The matching instance from <see cref="TranslatableList"/>, or <c>null</c>
+        /// when the code is null, empty or not a known code.</returns>
+        public static Language FromCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            Language language;
+            return KnownLanguagesByCode.TryGetValue(code, out language) ? language : null;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this language is translatable.
         /// </summary>
         /// <value>If <c>true</c>, the <see cref="Language"/> can be used by
@@ -215,11 +252,11 @@
         [IgnoreDataMember]
         public bool IsTranslatable
         {
-            // Array Contains uses Equals, which this class leaves as reference equality. For
-            // example, new Language("en", "English").IsTranslatable is false even though English
-            // has the same code, and a deserialized copy is likewise not translatable. The lookup
-            // is a linear scan of the 64 entries.
-            get { return TranslatableList.Contains(this); }
+            // A language is translatable when its code belongs to one of the instances in
+            // TranslatableList, so new Language("en", "English") and a deserialized copy of
+            // English count as well as English itself. Codes are compared exactly, so "EN" or
+            // "zh-cn" is not translatable, and neither is Unknown with its empty code.
+            get { return FromCode(Code) != null; }
         }
 
         /// <summary>
@@ -232,5 +269,20 @@
             // native name is found and no fallback name was given.
             return Name;
         }
+
+        /// <summary>
+        /// Restores the fallback name, which is not serialized, from the known language with the
+        /// same code, so a deserialized copy falls back to the same name as the static instance.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            var known = FromCode(_code);
+            if (known != null)
+            {
+                _defaultName = known._defaultName;
+            }
+        }
     }
 }
